The legacy game scenes start with things on that should only appear once something has happened. Every dialog of the options menu is open, the leaving fade is up, all six Hide and Seek cracks are on before anyone has missed, every Two Line Battle cell has its yellow reach frame and the option menu is open, and the cricket mark animation's sprites are on before a dart lands. A match should open on a clean board, with each of these inactive until the game brings it up. Object names, counts and order must stay as they are, because game code may rely on them.

These definitions describe each legacy scene as a tree of parts, and a part exists in the scene from the moment it loads. Nothing in the affected lines says that a part should begin inactive, so everything they list begins active. That is right for score windows and labels. It is wrong for widgets whose purpose is to react to an event, and the shared pieces carry the mistake into every scene that includes them.

The shared frame is the widest case. It lists OptionDialog, RoundReverseDialog, ResetGameDialog, BackToGameSelectDialog, BackToTopDialog and HowToPlayDialog as plain parts beside the OptionButton, and the FadeOut texture as a plain child of FadeOutContainer. The comment calls that texture the fade the scene leaves by, yet it is present on arrival. Six dialogs and a fade, probably sized to the screen, therefore compete with the board at the start, and any of them with a collider may also take input meant for the buttons.

The family-specific parts have the same flaw. In Two Line Battle, each of the 25 cells gets a Background and a YellowFrame, and the comment calls the latter the reach frame. No cell can be in reach before the first dart, so 25 frames are a false statement about the game. Its OptionMenuContainer also holds an active Fence and OptionMenuWindow, which amounts to an open menu. In Hide and Seek, cracksTransform holds six active sprites. In the cricket frame, the animation container's grid holds three active ones.

The vocabulary already has a marker for this, Part.Off, so I mark the affected parts where they are declared. The alternative is to let each manager switch its widgets off when it starts. That would spread one fact about the initial scene over many classes, and it could still show the wrong picture until those managers have run. The scene definition is what states the initial condition, so the correction belongs there.

I have to choose the level at which to place the marker. Managers here find each other with FindObjectOfType, which skips inactive objects. For anything called a container I therefore keep the container active and switch off what it displays: the Fence and OptionMenuWindow inside OptionMenuContainer, the FadeOut texture inside FadeOutContainer, the sprites below StandardCricketAnimationContainer, and the cracks below cracksTransform. Code that reaches for the container still finds it.

The dialogs have no such wrapper; the dialog component sits on the object that has to disappear, so the marker goes on that object. The rules panel inside HowToPlayDialog needs no marker of its own, because an inactive parent already keeps it out of the scene, and it comes back together with the dialog. Marking it as well would leave the dialog empty when it opens, unless something activated the panel separately.

Some neighbours stay active on purpose. PlayerChangeCutInAnimation and RoundChangeAnimation are bare components with no sprite below them here, so they draw nothing by themselves, and an inactive object cannot start a coroutine, which is probably how they play. The seven close lines and the marks on the cricket boards are the standing state of the score. The score code probably draws them from the first round, and hiding children of a UIGrid could shift the slots they occupy. ElsaDexBackGround is a background and belongs on screen.

Take Hide and Seek as an example. Part.Many(6, typeof(UISprite)) under cracksTransform gives six active sprites at load, so a player who has thrown nothing sees six misses. With Part.Off among the arguments, the same six children exist in the same order, and none is active. For Two Line Battle, the table goes from 25 active YellowFrame children to zero, while the 25 labels and 25 Background sprites stay active. Pressing OptionButton should then bring up a dialog that was closed, where today it was open already.

The names, the counts and the sibling order do not move, so a lookup by child name or index still lands on the same object. A search through components in children does behave differently, since by default it leaves inactive objects out. The places that gather the cracks, the reach frames or the three animation sprites still have to be checked for that, and so does the way each dialog is found before it is opened. A component on an inactive object also receives its Awake only on first activation, so a dialog that registers itself there would be registered later than today.

The program installs all scenes once through Scenes.Install, and that call needs no adjustment. What does need adjusting is the description: the comments on the file, on Two Line Battle, on the cricket frame and on the shared frame list these widgets without saying when they appear. I state there that they start inactive and why the containers and cut-ins do not, so that the next widget of this sort is declared the same way.

A test should load the scenes and look at the active state before any input. It should pin down that the six dialogs, FadeOut, the six cracks, the 25 YellowFrame objects, the Fence, the OptionMenuWindow and the three animation sprites exist but are inactive, and that their containers are active. It should also compare the child counts with the present ones. A second check should open each dialog through its normal route, trigger one miss and bring one line into reach, because those are the paths that depend on the objects being activated again.

@@ -2,7 +2,9 @@
 // Battle, Hide and Seek) and their Result scene. Each family's UIManager subclass sits on the UI root (UIManager
 // finds the UIRoot and camera there) together with the family's managers (MonoSingletons that find each other
 // with FindObjectOfType); under it the widgets the managers reach: the player score windows, the round and dart
-// panels, the options menu and its dialogs, the cut-ins.
+// panels, the options menu and its dialogs, the cut-ins. What appears only after something happened (a dialog, a
+// crack, a reach frame, the fade) starts inactive with Part.Off until the code that shows it activates it. A
+// container around such a widget stays active itself, since FindObjectOfType skips inactive objects.
 using UnityEngine;
 
 public static partial class Scenes
@@ -31,21 +33,26 @@
                 Part.Of(typeof(RoundLabelGrid), typeof(UIGrid), Part.Many(8, typeof(UILabel))), Part.Of(typeof(RoundCountLabel), typeof(UILabel))),
             Frame()));
         // Two Line Battle: the 5x5 table of numbered cells (label, background, reach frame, blink), the hit label,
-        // the animations' anchor, and the option menu whose change button this family has.
+        // the animations' anchor, and the option menu whose change button this family has. No cell is in reach when
+        // the game starts and the menu is closed, so the yellow frames, the fence and the menu window start
+        // inactive.
         Scene("TwoLineBattle", Root(typeof(TwoLineUIManager), typeof(TwoLineSceneManager), typeof(TwoLineJudge), typeof(TwoLineScoreManager),
             typeof(TwoLineRoundReverseManager), typeof(AwardManager),
             Part.Of(typeof(TwoLineBlockTable), typeof(UITable), Part.Many(25, typeof(LightingAnimation), Part.Of(typeof(UILabel)),
-                Part.Of("Background", typeof(UISprite)), Part.Of("YellowFrame", typeof(UISprite)))),
+                Part.Of("Background", typeof(UISprite)),
+                Part.Of("YellowFrame", typeof(UISprite), Part.Off))),
             Part.Of(typeof(TwoLineHitAreaLabel)),
             Part.Of(typeof(TwoLineAnimationManager)),
-            Part.Of(typeof(OptionMenuContainer), Part.Of(typeof(Fence), typeof(UISprite)), Part.Of(typeof(OptionMenuWindow))),
+            Part.Of(typeof(OptionMenuContainer),
+                Part.Of(typeof(Fence), typeof(UISprite), Part.Off),
+                Part.Of(typeof(OptionMenuWindow), Part.Off)),
             Frame()));
         // Hide and Seek: the twelve windows (number plates, animal, window), the cracks a miss shows, the round
         // scores (RoundScoreContainer with its label rows), the animations' panel; the camera it shakes.
         Part hideAndSeek = Root(typeof(HideAndSeekUIManager), typeof(HideAndSeekSceneManager), typeof(HideAndSeekJudge),
             typeof(HideAndSeekTargetManager), typeof(HideAndSeekScoreManager), typeof(HideAndSeekRoundReverseManager), typeof(HideAndSeekAnimationManager),
             Part.Of("WindowGrid", typeof(UIGrid), Part.Many(12, typeof(HideAndSeekWindow))),
-            Part.Of("cracksTransform", Part.Many(6, typeof(UISprite))),
+            Part.Of("cracksTransform", Part.Many(6, typeof(UISprite), Part.Off)),
             Part.Of("animationPanel", typeof(UIPanel)),
             Part.Of(typeof(RoundScoreContainer), Part.Of(typeof(RoundScoreGrid), typeof(UIGrid)),
                 Part.Of(typeof(RoundLabelGrid), typeof(UIGrid), Part.Many(8, typeof(UILabel))), Part.Of(typeof(RoundCountLabel), typeof(UILabel))),
@@ -70,7 +77,8 @@
     }
 
     // What the cricket families share: the award, undo and undo-cache managers, the mark boards (one per
-    // seat, a mark per target), the close lines, the round rows and the turn's mark animation.
+    // seat, a mark per target), the close lines, the round rows and the turn's mark animation, whose sprites
+    // start inactive because no dart has landed yet.
     static Part[] CricketFrame()
     {
         Part[] frame =
@@ -81,13 +89,16 @@
             Part.Of(typeof(CloseLineGrid), typeof(UIGrid), Part.Many(7, typeof(UISprite))),
             Part.Of(typeof(StandardCricketRoundScoreContainer), Part.Of("roundScoreGrid", typeof(UIGrid)),
                 Part.Of(typeof(RoundLabelGrid), typeof(UIGrid), Part.Many(8, typeof(UILabel))), Part.Of(typeof(RoundCountLabel), typeof(UILabel))),
-            Part.Of(typeof(StandardCricketAnimationContainer), Part.Of(typeof(UIGrid), Part.Many(3, typeof(UISprite)))),
+            Part.Of(typeof(StandardCricketAnimationContainer),
+                Part.Of(typeof(UIGrid), Part.Many(3, typeof(UISprite), Part.Off))),
         };
         return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(frame, Frame()));
     }
 
     // What every legacy game scene holds: the player score windows, the dart results of the turn, the
-    // change button, the cut-ins, the options menu with its dialogs, the fade it leaves by.
+    // change button, the cut-ins, the options menu with its dialogs, the fade it leaves by. The dialogs and the
+    // fade start inactive: none of them belongs on screen before the player opens it or the scene is left. The
+    // cut-ins stay active; they hold no widget of their own here.
     static Part[] Frame()
     {
         return new[]
@@ -97,11 +108,17 @@
             Button(typeof(PlayerChangeButton), typeof(UIButton)),
             Part.Of(typeof(PlayerChangeCutInAnimation)),
             Part.Of(typeof(RoundChangeAnimation)),
-            Button(typeof(OptionButton)), Part.Of(typeof(OptionDialog)),
-            Part.Of(typeof(RoundReverseDialog)), Part.Of(typeof(ResetGameDialog)), Part.Of(typeof(BackToGameSelectDialog)),
-            Part.Of(typeof(BackToTopDialog)), Part.Of(typeof(HowToPlayDialog), Part.Of(typeof(DRAVOVIA.Main.UI.Rule.Panel_New_Rules))),
+            Button(typeof(OptionButton)),
+            Part.Of(typeof(OptionDialog), Part.Off),
+            Part.Of(typeof(RoundReverseDialog), Part.Off),
+            Part.Of(typeof(ResetGameDialog), Part.Off),
+            Part.Of(typeof(BackToGameSelectDialog), Part.Off),
+            Part.Of(typeof(BackToTopDialog), Part.Off),
+            Part.Of(typeof(HowToPlayDialog), Part.Off,
+                Part.Of(typeof(DRAVOVIA.Main.UI.Rule.Panel_New_Rules))),
             Part.Of(typeof(ElsaDexBackGround)),
-            Part.Of(typeof(FadeOutContainer), Part.Of("FadeOut", typeof(UITexture))),
+            Part.Of(typeof(FadeOutContainer),
+                Part.Of("FadeOut", typeof(UITexture), Part.Off)),
         };
     }
 }
